The crew panel always lists crewmen in crew order, so on a larger crew the people who need attention, those who are blocked or have nothing to do, are scattered among those who are working and easy to miss. Offer an alternative display order that shows blocked crewmen first, then idle ones, then everybody else, keeping crew order within each group. It should be selectable per panel in the Inspector and switchable while the game runs, including from a UI button. Crew order stays the default, and existing panels must look as they do today.

The panel already knows, for each crewman, whether work is going well. On every tick it asks `_CrewManagement.IsWorking` for the assignment and paints the row from the answer: the active color for active work, the blocked color with a gray avatar for blocked work, and empty text with a gray avatar for no assignment. What it never does is use that knowledge for position. A row sits wherever its crewman happens to stand in the crew.

The cause is simple. Rows are tied to crew indices and nothing afterwards touches their place under the content object. That is a good default, because positions are stable and the player learns them, but it means that the rows calling for a decision have to be found by scanning colors. I want a second order as an option, not a replacement.

The first design question is what to reorder. Sorting `_CrewmanPanels` itself looks tempting, but the refresh step relies on row i in that list belonging to `Crewmen[i]`, and it returns before rebinding when the count already matches. A sorted list would quietly break that pairing until the next time the crew size changed. So the list stays in crew order and only the sibling index of each row's transform changes. The content object probably carries a layout group that follows sibling order; that is worth confirming on the prefab.

The second question is where the state comes from. I could query `IsWorking` again while ordering, but the loop that paints the rows has just asked the same thing, and two separate readings could drift apart as the code evolves. I prefer to note a state per row in that loop, into `_RowStates`, which is cleared and refilled each tick. Because it is rebuilt beside the rows, it needs no upkeep when rows are created or destroyed.

There are three states: blocked, idle and working. The existing comment says that a status other than active or blocked leaves the row as it was, so I need a decision for such a crewman. He has an assignment and it is not blocked, so I count him as working, and that is the starting value for each row. His row's appearance is still left alone, which means that a row can keep an older color while it is grouped with the workers. I accept that, since the ordering should follow the assignment and not the leftover paint.

For the ordering itself I avoid `List.Sort`, because it is not stable, and two idle crewmen trading places from tick to tick would be worse than no ordering at all. With three groups, one pass per state over the crew-ordered list is enough. It gives crew order inside each group for free, and with a panel this small the repeated pass costs next to nothing.

Placement needs care because the content object may hold children that are not rows, the hidden template perhaps among them. I take the lowest sibling index that any row holds and fill slots upward from there, so anything in front of the rows stays in front. Filling in ascending order is safe: when a slot is being filled, every row not yet placed sits at that slot or later, so a move only pushes the remaining ones down.

Take four crewmen whose states are working, blocked, idle and working, with one other child ahead of them, so that the rows hold sibling indices 1 to 4. Today they stay at 1, 2, 3 and 4 whatever their states. In the new order the blocked row goes to 1, which pushes the first worker to 2; then the idle row goes to 2, which pushes that worker to 3. The first worker is then already at 3 and the second at 4, so only two moves happen.

On the following tick, with unchanged states, every row already has its slot. `MoveToSlot` compares the index before setting it, so nothing is touched and Unity has no reason to rebuild the layout. That matters because this code runs for as long as the panel is open.

In crew order the same placement runs with the list as it stands. For the four rows above it finds indices 1, 2, 3 and 4 and moves none of them, so a panel on the default looks as it does now. I run it instead of returning early because switching back from the other order has to restore the original positions, and this does so without remembering anything. The one assumption is that nothing else inserts children between the rows, which seems unlikely but should be checked.

A shrinking crew deserves a thought, since `Destroy` is deferred until the end of the frame and a discarded row may still be a sibling while the others are placed. Live rows fill consecutive slots from their own lowest index, so a dying row in the middle is pushed behind them and disappears there. An empty crew returns before any index is read.

The setting is a serialized enum whose first value is crew order, and the field starts at that value, so panels saved without it keep the present order. For use during play I provide `ToggleRowOrder`, public so that a UI button's click event can reach it, and marked with the same `[Button]` attribute as the selection helper. It only flips the setting; the next tick does the moving, so there is a single place that positions rows. The controller opens this panel by its name through `ShowPanel`, and that name does not change.

I considered holding the order still while a crewman is highlighted, so that a row does not slide away from under the pointer. Whether a highlight ends when the pointer leaves or persists until another pick is decided elsewhere, and if it persists the order would freeze for good. I leave that out. `Select` is affected in a smaller way: its index counts in crew order, which is no longer always the position on screen, so its comment has to say so, as does the one on row binding.

A play mode test should pin down the four-crewman example in both orders, two idle crewmen keeping their relative order over several ticks, and a blocked crewman dropping back once his work resumes. It should also toggle twice and expect the original sibling indices, shrink the crew while the attention order is on and check that each remaining row still shows the right crewman, and confirm that a child placed ahead of the rows keeps its index throughout.

@@ -2,7 +2,8 @@
  * Shows one row per crewman and keeps the rows in step with crew size, the highlighted crewman and
  * each crewman's assignment. OnEnable refreshes the rows and starts a MEC coroutine in the
  * SlowUpdate segment. On every tick the coroutine resizes the rows, sets the selected flag on each
- * row, and writes each row's task text, color and grayscale. OnDisable stops that coroutine.
+ * row, writes each row's task text, color and grayscale, and puts the rows on screen in the chosen
+ * order. OnDisable stops that coroutine.
  * Through IStoryUIMarkComponent the panel also shows a story marker when its entity type is
  * highlighted.
  */
@@ -25,6 +26,26 @@
 {
     public sealed class CrewManagementPanel : Panel, IStoryUIMarkComponent
     {
+        /// <summary>
+        /// Crew keeps the rows in crew order. AttentionFirst shows blocked crewmen first, then idle
+        /// ones, then everybody else, with crew order inside each group.
+        /// </summary>
+        private enum RowOrder
+        {
+            Crew,
+            AttentionFirst
+        }
+
+        /// <summary>
+        /// What a crewman is doing, as far as the row order is concerned.
+        /// </summary>
+        private enum RowState
+        {
+            Blocked,
+            Idle,
+            Working
+        }
+
         [SerializeField, BoxGroup(_ReferencesGroup)]
         private CrewmanPanelComponent _CrewmanTemplate;
 
@@ -42,6 +63,9 @@
 
         [SerializeField, BoxGroup(_StoryGroup)]
         private Image _StoryMarker;
+
+        [SerializeField, BoxGroup(_OrderGroup)]
+        private RowOrder _RowOrder = RowOrder.Crew;
         
         [UsedImplicitlyAttribute, Inject]
         private Crew _Crew;
@@ -54,8 +78,20 @@
 
         private readonly List<CrewmanPanelComponent> _CrewmanPanels = new List<CrewmanPanelComponent>();
 
+        // One entry per row, in the same order as _CrewmanPanels; refilled on every tick.
+        private readonly List<RowState> _RowStates = new List<RowState>();
+
         private CoroutineHandle _SlowUpdateRoutine;
 
+        // The order in which the groups appear when the rows are shown attention first.
+        private static readonly RowState[] _AttentionStates =
+        {
+            RowState.Blocked,
+            RowState.Idle,
+            RowState.Working
+        };
+
+        private const string _OrderGroup = "Order";
         private const string _ReferencesGroup = "References";
         private const string _ColorsGroup = "Colors";
         private const string _StoryGroup = "Story";
@@ -99,7 +135,18 @@
         }
 
         /// <summary>
-        /// Row i is always bound to Crewmen[i]. For example, with 3 rows and a crew of 5, two
+        /// Switches between the two row orders. Public so that a UI button can call it; the rows
+        /// move on the next coroutine tick.
+        /// </summary>
+        [Button]
+        public void ToggleRowOrder()
+        {
+            _RowOrder = _RowOrder == RowOrder.Crew ? RowOrder.AttentionFirst : RowOrder.Crew;
+        }
+
+        /// <summary>
+        /// Row i of _CrewmanPanels is always bound to Crewmen[i], wherever that row is shown on
+        /// screen. For example, with 3 rows and a crew of 5, two
         /// clones are added and all 5 are bound again; extra rows are removed from the end. When
         /// the count already matches, the method returns before rebinding, so existing bindings
         /// stay as they are.
@@ -162,9 +209,15 @@
 
                 // Active shows the task in the active color at full color, and Blocked shows it in
                 // the blocked color in grayscale. Any other status leaves the row as it was. A
-                // crewman with no assignment gets empty text and a gray avatar.
+                // crewman with no assignment gets empty text and a gray avatar. The state noted
+                // for each row only serves the row order; every assignment that is not blocked
+                // counts as working there.
+                _RowStates.Clear();
+
                 foreach (CrewmanPanelComponent panel in _CrewmanPanels)
                 {
+                    RowState state = RowState.Working;
+
                     if (_CrewManagement.IsWorking(panel.Crewman, out Assignment assignment))
                     {
                         string task = _Definitions[assignment.Type].Name;
@@ -181,6 +234,7 @@
 
                             case Assignment.Status.Blocked:
                             {
+                                state = RowState.Blocked;
                                 panel.SetCurrentTask(task, _BlockedColor);
                                 panel.SetAvatarEffect(true);
 
@@ -190,17 +244,67 @@
                     }
                     else
                     {
+                        state = RowState.Idle;
                         panel.SetCurrentTask(string.Empty, _ActiveColor);
                         panel.SetAvatarEffect(true);
                     }
+
+                    _RowStates.Add(state);
                 }
 
+                ApplyRowOrder();
+
                 yield return Timing.WaitForOneFrame;
             }
         }
 
         /// <summary>
-        /// Inspector button for selecting a row by index, which must be in range. The next
+        /// Moves the rows on screen into the chosen order. Only sibling indices change, so
+        /// _CrewmanPanels stays in crew order. The rows fill consecutive slots from the lowest one
+        /// that any of them holds, which leaves children in front of the rows where they are.
+        /// </summary>
+        private void ApplyRowOrder()
+        {
+            if (_CrewmanPanels.Count == 0)
+                return;
+
+            int slot = int.MaxValue;
+
+            foreach (CrewmanPanelComponent panel in _CrewmanPanels)
+                slot = Mathf.Min(slot, panel.transform.GetSiblingIndex());
+
+            if (_RowOrder == RowOrder.Crew)
+            {
+                foreach (CrewmanPanelComponent panel in _CrewmanPanels)
+                    MoveToSlot(panel, slot++);
+
+                return;
+            }
+
+            // One pass per group keeps crew order inside the group.
+            foreach (RowState state in _AttentionStates)
+            {
+                for (int i = 0; i < _CrewmanPanels.Count; i++)
+                {
+                    if (_RowStates[i] == state)
+                        MoveToSlot(_CrewmanPanels[i], slot++);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a row alone when it is already in place, so an unchanged order costs no layout
+        /// rebuild.
+        /// </summary>
+        private static void MoveToSlot(CrewmanPanelComponent panel, int slot)
+        {
+            if (panel.transform.GetSiblingIndex() != slot)
+                panel.transform.SetSiblingIndex(slot);
+        }
+
+        /// <summary>
+        /// Inspector button for selecting a row by index, which must be in range. The index counts
+        /// in crew order, which can differ from the position on screen. The next
         /// coroutine tick clears it again unless that row's crewman is the highlighted one.
         /// </summary>
         [Button]
